The pager's Next state goes stale when the bound result list is changed in place. The common pattern is an observable collection that the paging service clears and refills. IsNextEnabled is only re-announced when a new list reference is assigned, or when a caller remembers to call NotifyPropertyChanged by hand. So after the first page loads into an initially empty collection, Next can stay disabled for good. The pager should notice in-place changes to an observable source on its own while it is on screen. It should not keep a long-lived list holding on to it after it is unloaded. Calling NotifyPropertyChanged manually must keep working.

Today the only things that raise PropertyChanged for IsNextEnabled are the dependency property callbacks. The PaginationSource callback fires when the property gets a new value, which for a reference type means a new list reference. The doc comment on NotifyPropertyChanged admits the gap: changes made to the list in place need a call there to refresh IsNextEnabled. The getter comment on PaginationSource says the same thing from the other side, since only assigning a new reference triggers the refresh.

IsNextEnabled is computed from PaginationSource.Count against PageSize. It is true only when Count is positive and an exact multiple of PageSize. A view model that exposes one ObservableCollection for its whole lifetime and refills it is therefore never reflected.

Take PageSize at its default of 50. A view model binds an empty ObservableCollection, and the callback announces IsNextEnabled as false, which is correct for an empty list. The service then adds 50 items to the same collection. Count is now 50 and 50 % 50 == 0, so the property would answer true if asked. Nobody raises PropertyChanged, though, so a binding on IsNextEnabled keeps showing false and Next stays disabled. With 37 items the stale value happens to be right, but only by luck.

The fix that fits the control's job is for the pager to watch the list it was given. When PaginationSource implements INotifyCollectionChanged, the pager subscribes to CollectionChanged and raises IsNextEnabled on every change. IsPreviousEnabled depends only on ActualPage, so it does not need raising from collection events. Plain IList sources without change notification keep today's behaviour: refresh on reference change, plus the manual NotifyPropertyChanged call, which stays public and unchanged.

I considered an alternative the code itself suggests: have the button handlers re-raise IsNextEnabled after Paginate returns. That only covers changes caused by the pager's own clicks. It misses the very first load, a refresh triggered elsewhere, and services that fill the collection asynchronously after Paginate has already returned. Observing the collection covers all of those.

The real risk is lifetime. The PaginationSource callback is static, but it recovers the Pager from the sender. Subscribing an instance handler to a collection owned by a view model means the view model's collection keeps the control alive. That becomes a leak if the view model outlives the view, for example pages swapped in and out of a frame or tab.

So the subscription is tied to the loaded state. I keep a private field with the collection currently observed. One helper always detaches from that field first and attaches to the new list only when IsLoaded is true. A second helper does the detaching and clears the field. The constructor hooks Loaded and Unloaded. Loaded attaches to the current PaginationSource and raises IsNextEnabled once, because anything that happened to the list while the control was unloaded went unobserved. Unloaded detaches.

Detaching through the field rather than through args.OldValue matters. After an Unloaded the field is already null, so a later reference change cannot try to unhook a handler that was no longer on the old list. It also means a list assigned while unloaded is simply remembered through the dependency property and picked up on the next Loaded. Every attach is preceded by a detach, so a Loaded that follows a callback, or repeated Loaded events, never double-subscribes. That protects against IsNextEnabled being raised twice per change.

I rely on FrameworkElement.IsLoaded already being true when the Loaded event is raised, which is how WPF sets it. Inside the static callback the helper is called on the recovered source. The callback is declared inside the class, so it can reach the private method. The import for System.Collections.Specialized is needed for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

The comments also need mending. The getter comment on PaginationSource should say that an observable list is also watched for in-place changes while the control is loaded. The NotifyPropertyChanged summary should say that the manual call is now only needed for lists without change notification, instead of for every in-place change. The existing callback comment about multiples of PageSize stays true as written.

There are edge cases. A refill done as Clear followed by 50 Adds raises IsNextEnabled 51 times, and bindings briefly see false and then true, which is harmless. A list that is itself a new reference and observable is handled by the callback path, which unhooks the old collection and hooks the new one. Assigning null just detaches. If a service mutates the collection from a background thread, PropertyChanged is raised on that thread. WPF bindings to scalar properties marshal that themselves, but such code is probably already on the UI thread, because the collection would otherwise break an ItemsControl bound to it.

A test should load a Pager in a window with PageSize 50 and bind an empty ObservableCollection. It should then add 50 items and assert that a PropertyChanged for IsNextEnabled arrived and that IsNextEnabled is true. A second case clears and adds 37 items and expects false. A third unloads the control, mutates the collection, and asserts that no event arrives. It then reloads and asserts that one IsNextEnabled notification arrives with the right value.

@@ -8,6 +8,7 @@
  */
 using Syvalor.Libs.Wpf.Components.Interfaces;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
         public IList PaginationSource
         {
             // Assigning a new list reference triggers the static callback below, which refreshes
-            // both enabled flags.
+            // both enabled flags. A list that raises CollectionChanged is also watched while the
+            // control is loaded, so adding or removing items in place refreshes IsNextEnabled.
             get { return (IList)GetValue(PaginationSourceProperty); }
             set { SetValue(PaginationSourceProperty, value); }
         }
@@ -82,6 +84,10 @@
                     if (!(obj is Pager source))
                         return;
 
+                    // Stop watching the previous list and, while loaded, start watching the new one
+                    // for in-place changes.
+                    source.ObservePaginationSource(args.NewValue as IList);
+
                     // IsNextEnabled is true only when the list holds a positive multiple of
                     // PageSize items. With PageSize 50, a list of 50 enables Next, while a list of
                     // 37 disables it, because a short page is taken as the last one.
@@ -142,9 +148,32 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Coleção observada para alterações no local, ou null quando nenhuma é observada.
+        /// </summary>
+        private INotifyCollectionChanged observedSource;
+
         public Pager()
         {
             InitializeComponent();
+
+            // The subscription to the source list lives only while the control is loaded, so a
+            // long-lived list does not keep an unloaded pager alive.
+            Loaded += PagerLoaded;
+            Unloaded += PagerUnloaded;
+        }
+
+        private void PagerLoaded(object sender, RoutedEventArgs e)
+        {
+            ObservePaginationSource(PaginationSource);
+
+            // Changes made while unloaded were not observed, so refresh the flag once.
+            NotifyPropertyChanged("IsNextEnabled");
+        }
+
+        private void PagerUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopObservingPaginationSource();
         }
 
         private void NextButtonClick(object sender, RoutedEventArgs e)
@@ -183,9 +212,40 @@
             ActualPage--;
         }
 
-        /// <summary>
-        /// The PaginationSource callback fires only when the list reference changes, so changes
-        /// made to the list in place need a call here to refresh IsNextEnabled.
+        private void ObservePaginationSource(IList list)
+        {
+            // Always detach first so the handler is never attached twice to the same list.
+            StopObservingPaginationSource();
+
+            if (!IsLoaded)
+                return;
+
+            if (list is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += PaginationSourceCollectionChanged;
+                observedSource = observable;
+            }
+        }
+
+        private void StopObservingPaginationSource()
+        {
+            if (observedSource == null)
+                return;
+
+            observedSource.CollectionChanged -= PaginationSourceCollectionChanged;
+            observedSource = null;
+        }
+
+        private void PaginationSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only IsNextEnabled depends on the contents of the list.
+            NotifyPropertyChanged("IsNextEnabled");
+        }
+
+        /// <summary>
+        /// In-place changes to a list that raises CollectionChanged refresh IsNextEnabled on their
+        /// own while the control is loaded. Other lists still need a call here after being changed
+        /// in place, since the PaginationSource callback fires only when the reference changes.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
